The page for choosing which group to forward to always offers every group the user manages. Someone who manages many groups has to scroll through them all to find one. Let the view model take a keyword that narrows the offered groups by name, ignoring case and surrounding spaces, with the empty state when nothing matches. With no keyword, everything should behave as it does today.

When a load finishes, the collected newList goes straight into ChatGroupList through ReplaceRange, or IsEmpty becomes true if nothing was collected. After that, the only copy of the groups in memory is the collection the page displays. There is no place to put a keyword, and narrowing ChatGroupList directly would lose the groups that were filtered out, so a user who deletes a letter could not get them back without another load.

So I keep the full result of the last load in its own field, managedGroups, and derive the displayed list from it. A SearchText property stores the keyword and calls ShowGroups, and the load calls the same method once it has assigned the new groups. The alternative is to have the setter call ExecuteLoadData again, but that would repeat a load on every keystroke for data already in memory. Sharing one method also means a reload while a keyword is set respects that keyword instead of suddenly showing everything.

Take three managed groups named "Math A", "Math B" and "Art". Today all three land in ChatGroupList, whatever the user is looking for. With SearchText set to " math ", the keyword is trimmed and compared without regard to case, so the first two remain and IsEmpty is false. With "xyz" nothing matches, IsEmpty becomes true and the collection is cleared. Setting the text back to null or to spaces gives an empty keyword, which IndexOf finds at position 0 in any name, so all three return.

Two edge cases shape the method. The page loads only once, and a bound text field may set the keyword before that load completes; managedGroups is still null then, and ShowGroups returns early so the empty state does not flash up prematurely. The second is what to do with old rows. Today, when a load collects nothing, IsEmpty is set and the previous rows stay in the collection. I leave that alone when there is no keyword. For a keyword without a match I clear the rows, because a group that does not fit the search should not remain selectable as a forwarding target. A missing GroupName is treated as an empty string, so such a group drops out of a search but still appears without one. I match on GroupName, which is probably a plain string on the model; that cached rows carry it too still has to be checked.

Nothing changes for the page as it stands: it creates the view model and calls ExecuteLoadData(false) without setting a keyword, so it gets the same list and the same IsEmpty. It will need an input bound to SearchText before users benefit. Tests should pin down the unfiltered result, a mixed-case match with surrounding spaces, a keyword with no match followed by clearing it, a keyword set before the first load, and a reload with a keyword in place.

@@ -94,6 +94,48 @@
         {
             get { return _isEmpty; }
             set { SetProperty(ref _isEmpty, value); }
+        }
+
+        // All groups from the last successful load, before the keyword is applied; null until then.
+        private List<View_Chat_UserInGroup> managedGroups;
+
+        private string _searchText;
+
+        /// <summary>
+        /// 按群组名筛选的关键字，为空时显示全部群组。
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+
+                ShowGroups();
+            }
+        }
+
+        /// <summary>
+        /// 显示符合关键字的群组。
+        /// </summary>
+        private void ShowGroups()
+        {
+            // Before the first load there is nothing to filter, and the view is not empty yet.
+            if (managedGroups == null)
+                return;
+
+            // An empty keyword matches every name.
+            var keyword = (SearchText ?? "").Trim();
+            var matches = managedGroups.FindAll(g =>
+                (g.GroupName ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            IsEmpty = matches.Count == 0;
+
+            // Without a keyword, an empty result leaves the previous ChatGroupList contents.
+            if (matches.Count > 0)
+                ChatGroupList.ReplaceRange(matches);
+            else if (keyword.Length > 0)
+                ChatGroupList.Clear();
         }
 
         public ObservableRangeCollection<View_Chat_UserInGroup> ChatGroupList
@@ -168,18 +210,8 @@
                             newList.Add(g);
                     }
 
-                    if(newList.Count > 0)
-                    {
-                        IsEmpty = false;
-
-                        ChatGroupList.ReplaceRange(newList);
-                    }
-                    else
-                    {
-                        // When no group qualifies, the view shows the empty state, and the
-                        // previous ChatGroupList contents are not cleared.
-                        IsEmpty = true;
-                    }
+                    managedGroups = newList;
+                    ShowGroups();
                 }
 
             }
